Tapping the active card while it is still moving, or while its attachments are busy, does nothing at all. The player has to notice the tap was lost and tap again once everything settles, which makes the slot feel unresponsive right after a card lands. A plain tap made in that window should open the action selection as soon as the card comes to rest. It should lapse after a short time that designers can tune, and when the card leaves, a newer tap replaces it, or another attack overlay menu is open. Alt presses and taps during board inspection should stay ignored while the card moves. No menu may open on a moving card.

ShouldIgnoreTap answers true whenever the tapped card's positioner is animating or its attachments are busy, and that is all it does. The comment beside it gives the purpose: no menu should open on a card in motion. The purpose is sound, but the method meets it by throwing the player's input away. Nothing records that a tap happened, so nothing can act on it when the card stops a moment later.

The window matters because it sits where players are likely to tap. A card that has just been placed, or has just had something attached, is the one the player wants to use next. A tap a few frames early and a tap on time look the same to the player, yet one opens the attack overlay and the other vanishes with no feedback.

I want to keep the rule and lose the waste. The tap is still refused at the moment it arrives, so whatever follows ShouldIgnoreTap behaves as it does now for a moving card. In addition, the slot remembers that a plain tap is waiting, watches the card, and calls ShowActionSelection when the motion ends. That method already runs the base behaviour and then attackOverlay.Show, so a held tap opens the same thing a direct one does.

The simplest alternative is to loosen the check, for instance by ignoring only isAnimating and letting busy attachments through. That breaks the promise in the comment and would put the overlay on top of a card whose attachments are still moving. Another is to finish the animation early when a tap comes in, but the slot only reads isAnimating here, and cutting motion short probably has consequences for whatever started it. Waiting is the option that changes nothing about the card itself.

The wait is a coroutine on this component that looks once per frame. I start it with a frame's pause before the first look. The card was in motion when the tap came in, so an immediate look would tell me nothing, and the pause guarantees that HoldTap has stored the routine before the body can clear the field. A single field is enough, because the slot only ever has one tap worth honouring.

Take a plain tap at time 10.0 with isAnimating true, AreAttachmentsBusy() false and no board inspection open. Today ShouldIgnoreTap returns true and the story ends there, even if the card stops at 10.4. With the new lines it still returns true, but HoldTap starts the wait with a deadline of 11.5, using the default lifetime of 1.5 seconds. On the first frame the wait sees the card at rest, around 10.4, it clears the field and calls ShowActionSelection, so the overlay opens without a second tap.

Now suppose the same card is still moving at 11.6. The deadline has passed, so the wait gives up and nothing opens, which is today's result. I want that limit because a menu that appears long after the tap feels like a fault and not a response. The right length is a matter of feel, so it is a serialized field designers can tune, and since Time.time has always moved on by the first look in a running game, zero turns the holding off.

Only taps that would lead to action selection are held. IsActiveDaldedorEligibleForDeepInspection is true for an alt press or while board inspection is open, and the comment there says OnCardTapped makes a further check, that the card can be sent to a menu, before deep inspection is shown. I have no business repeating that check from a coroutine, so those taps are refused and forgotten as they are now. An alt press on a moving card therefore gives true from ShouldIgnoreTap and no later menu, both before and after.

The latest gesture should win. A second plain tap on the moving card restarts the wait with a fresh deadline. An alt press made while a plain tap is waiting drops the older tap, since the player has moved on to something else. A tap that arrives once the card is at rest also clears the held one before going through, and ShowActionSelection clears it as well, in case the selection is opened by some other route. Without that, one impatient double tap could open the overlay twice.

The world can change while the tap waits, so the conditions are read again when the card settles. If board inspection has opened meanwhile, the tap would now mean something different, and it is dropped. If the attack overlay's navigator already has a menu open, showing another over it would surprise the player, so that drops it too. CanShowActionSelection is consulted both when the tap is taken and when it is used, which matters for MockActiveSlot, a subclass that may answer differently from the plain true given here.

The card leaving is the case I care about most. CloseCoveringOverlaysAfterCardLoss is the natural place to cancel, and it does so whether or not any menu is open. However, the comment there says OnLoseOwnership skips the hook while a menu that stays open through card motion is in history. For that reason the wait also stops on any frame where IsSlotFilled is false. A card swapped for another within a single frame while the hook is skipped could slip past both checks; that needs such a menu in history and a held tap at once, so I accept it.

There are two things I should be honest about. ShouldIgnoreTap reads like a pure question, and it now has a side effect; it is the one hook that sees a refused tap, and calling it twice for the same tap merely restarts the wait, so the cost is small, and I say so in its comment. Also, the held tap goes straight to ShowActionSelection, so if OnCardTapped applies conditions of its own before action selection beyond those asked here, they are not repeated. That has to be checked against the base class.

The field clears itself before ShowActionSelection is called from the wait. That order is deliberate: ShowActionSelection releases any held tap, and if the field were still set the coroutine would be asking to stop itself halfway through. If the object is deactivated during a wait, the engine ends the coroutine and the leftover handle is harmless, because stopping a finished coroutine does nothing and the next held tap overwrites it.

A play mode test should pin down the main path first: tap during motion, nothing opens while the card moves, the overlay opens once when it stops. After that I would cover the tap that outlives its time, the card removed before it settles, an alt press replacing a plain tap, board inspection opening during the wait, and two quick taps producing one overlay. A tap on a resting card should still make ShouldIgnoreTap return false, with no wait started.

@@ -3,8 +3,11 @@
  * non-damage card flagged isDaldedor, and it sends a place-card operation when the local player
  * drops a card on it outside a requested drop. Gaining a card adds first-placement bookkeeping and
  * music changes that depend on where the card came from. Taps add the attack overlay to action
- * selection and route alt presses or an open board inspection to deep inspection.
+ * selection and route alt presses or an open board inspection to deep inspection. A plain tap on a
+ * card that is still in motion is held for a short time and opens action selection once the card
+ * has settled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Serialization;
 using _Rainier.Scripts.Decorators;
@@ -19,6 +22,14 @@
     [SerializeField, RequiredDecorator("Required to show cards in attack overlay")]
     AttackOverlay attackOverlay;
 
+    [SerializeField, Tooltip("Seconds a tap on a moving card waits for the card to settle. Zero drops such taps.")]
+    float heldTapLifetime = 1.5f;
+
+    /// <summary>
+    /// Waits for the tapped card to settle. Null while no tap is held.
+    /// </summary>
+    Coroutine heldTapRoutine;
+
     /// <summary>
     /// Because this always returns true, the base class never turns off max-health display, board
     /// FX, shallow inspection or menu sending for this slot.
@@ -105,6 +116,10 @@
     protected override void CloseCoveringOverlaysAfterCardLoss(OwnerData data, bool droppingCard, bool reveal)
     {
         base.CloseCoveringOverlaysAfterCardLoss(data, droppingCard, reveal);
+
+        // A tap held for the card that just left must not open a menu for it later.
+        ReleaseHeldTap();
+
         // After the base closing, all attack overlay menus close unless the current one has a
         // temporary card owner. OnLoseOwnership skips this hook entirely while a menu that stays
         // open through card motion is in history.
@@ -116,20 +131,42 @@
 
     protected override bool ShouldIgnoreTap(Card3D tappedCard, bool isAltPress)
     {
-        // Taps are dropped while the card is still animating or its attachments are busy, so no
-        // menu opens on a card in motion.
-        return tappedCard.positioner.isAnimating || tappedCard.AreAttachmentsBusy();
+        // Taps are refused while the card is still animating or its attachments are busy, so no
+        // menu opens on a card in motion. This is the only hook that sees a refused tap, so it also
+        // holds the tap for later. Asking twice about the same tap only restarts the wait.
+        if (!IsCardInMotion(tappedCard))
+        {
+            // This tap goes through now and replaces any earlier one.
+            ReleaseHeldTap();
+            return false;
+        }
+
+        if (IsActionSelectionTap(tappedCard, isAltPress))
+        {
+            HoldTap(tappedCard);
+        }
+        else
+        {
+            // The latest gesture wins, even though this one is dropped.
+            ReleaseHeldTap();
+        }
+
+        return true;
     }
 
     protected override bool IsActiveDaldedorEligibleForDeepInspection(Card3D card, bool isAltPress)
     {
         // OnCardTapped also requires the card to be sendable to a menu before deep inspection is
-        // shown.
+        // shown. Taps that qualify here are never held for a moving card, because a held tap only
+        // leads to action selection.
         return isAltPress || IsBoardInspectionOpen();
     }
 
     protected override void ShowActionSelection(Card3D tappedCard)
     {
+        // Whatever opened the selection, a tap still being held has nothing left to do.
+        ReleaseHeldTap();
+
         base.ShowActionSelection(tappedCard);
         // The base call resolves to the empty default in PlayerCardOwner, so this call is the
         // visible effect.
@@ -140,4 +177,57 @@
     {
         return true;
     }
+
+    private bool IsCardInMotion(Card3D card)
+    {
+        return card.positioner.isAnimating || card.AreAttachmentsBusy();
+    }
+
+    private bool IsActionSelectionTap(Card3D card, bool isAltPress)
+    {
+        return !IsActiveDaldedorEligibleForDeepInspection(card, isAltPress) && CanShowActionSelection(card);
+    }
+
+    private void HoldTap(Card3D tappedCard)
+    {
+        ReleaseHeldTap();
+        heldTapRoutine = StartCoroutine(ShowActionSelectionOnceSettled(tappedCard));
+    }
+
+    private void ReleaseHeldTap()
+    {
+        if (heldTapRoutine != null)
+        {
+            StopCoroutine(heldTapRoutine);
+            heldTapRoutine = null;
+        }
+    }
+
+    private IEnumerator ShowActionSelectionOnceSettled(Card3D card)
+    {
+        float deadline = Time.time + heldTapLifetime;
+
+        // The first look comes a frame after the tap, so HoldTap has stored the routine by then.
+        do
+        {
+            yield return null;
+
+            // The loss hook can be skipped, so an empty slot ends the wait here as well.
+            if (!IsSlotFilled || Time.time > deadline)
+            {
+                heldTapRoutine = null;
+                yield break;
+            }
+        }
+        while (IsCardInMotion(card));
+
+        // Cleared first, so that ShowActionSelection does not try to stop this running routine.
+        heldTapRoutine = null;
+
+        // Board inspection or another menu may have opened while the tap was waiting.
+        if (IsActionSelectionTap(card, false) && !attackOverlay.navigator.IsAnyMenuOpen())
+        {
+            ShowActionSelection(card);
+        }
+    }
 }
